Setting Enabled to false on a launch-pad item hardly affects what the item renders itself. Where JavaScript is off and NavigateUrl is set, a disabled tile is still wrapped in a working link, and the page author has no way to give it a different picture or style. A disabled item should not link anywhere. Authors should also be able to set DisabledImageUrl and DisabledItemCssClass on an item, both empty by default and used only while that item's own Enabled is false. Without a disabled image, the normal one stays. Enabled items must render exactly as they do today.

The item already has an Enabled property, but the markup it builds for itself never looks at it. RenderContents opens an anchor when Common.IsJavascriptDisabled is set and NavigateUrl is non-empty, and those are the only two conditions. The image source comes from ImageUrl alone, and the class string is always the two fixed item classes followed by whatever the user put in CssClass. So the state a page author sets most deliberately has no say in the three places where it matters most.

The link is the serious part. In the mode without JavaScript the anchor is the navigation: there is probably no client code to intercept a tap and decide that the tile is disabled. An author who switches an item off because its target is not ready still hands the visitor a working href. That is wrong behaviour rather than a missing nicety, so it should be corrected for every disabled item without needing a new setting.

Take an item with Enabled false, NavigateUrl "mail.aspx", ImageUrl "mail.png" and JavaScript disabled. Today the two conditions both hold, so it renders an A tag with class C1Link and an href resolved from "mail.aspx", and the img inside it has a src resolved from "mail.png". With Enabled as a third condition, the same item renders no anchor at all, while the badge, image and caption stay in place. Set Enabled back to true and the anchor returns with the same class and href as now.

The opening and closing of that anchor are guarded by two separate copies of the same test, with a comment warning that they must be changed together. Adding a third condition to both copies would work, but it makes that trap a little worse. I prefer to ask the question once, in a small method named ShouldRenderLink, and hold the answer in a local that guards both the begin tag and the end tag. The two ends then cannot disagree, even if a derived class overrides NavigateUrl, which is virtual, with something that changes between reads. The warning comment becomes untrue and gives way to one that describes the single decision.

Dropping the link makes the tile inert but does not tell the visitor why. The picture dominates a launch-pad tile, so a separate picture for the disabled state is the natural first control to offer. I add DisabledImageUrl, which follows the attributes one expects on an image URL: the image URL editor, UrlProperty, an empty default. If it is empty, a disabled item keeps showing ImageUrl, so pages that already have disabled items do not suddenly lose their pictures.

For the example above, setting DisabledImageUrl to "mail-gray.png" gives a src resolved from "mail-gray.png" while the item is disabled, and from "mail.png" once it is enabled. If neither is set, the img is still written with an empty src, as it is now. I deliberately keep the inherited ResolveClientUrl call for the image instead of moving it to Resolve. Resolve may go through the owning pad and produce a different address for existing images, and that is a separate question from the disabled state.

The second control is a class name. I could hard-code a fixed class such as a disabled marker, but that would only be useful if a stylesheet knew about it, and it would change the class attribute of every disabled item that exists today. A property with an empty default leaves the choice with the author and changes nothing until it is used. I call it DisabledItemCssClass because WebControl in newer framework versions already has a static DisabledCssClass, and hiding that member would be confusing.

Render currently assigns "C1LaunchPadItem C1Thumb " plus the user class, calls the base, and then restores the property. I keep that pattern and only move the building of the string into GetItemCssClass. With CssClass "Big" and DisabledItemCssClass "Dimmed", a disabled item today gets "C1LaunchPadItem C1Thumb Big"; it will get "C1LaunchPadItem C1Thumb Dimmed Big". An enabled item, or a disabled one with no such class set, gets character for character the string it gets now, including the trailing space when CssClass is empty.

Storage needs a decision for each property. The header comment says that ImageUrl and NavigateUrl are plain fields and that Text and StatusText are in view state. DisabledImageUrl is the counterpart of ImageUrl, so it is a field too; an author who sets pictures in code has to set both on each request, which is at least the same rule for both. The class name is appearance, like the texts, and goes to view state with the same null-to-empty getter. I update the header so that it names the new properties and the new link condition.

I test the item's own Enabled and not a state inherited from parents. Probably a disabled pad containing enabled items should be considered one day, but that would change the output of items nobody has disabled, and the pad may well have its own handling. Limiting this to the item's own flag keeps the effect easy to predict: what the author writes on the item is what the item obeys.

Neither new property carries a Json attribute. Enabled has one, so the client side is probably told about it, but a script would need its own support before it could swap a picture or class when an item is toggled in the browser. Sending extra values that nothing consumes would only alter the data passed to the client. The consequence is that both properties describe the server-rendered state, and a client-side change of Enabled probably will not switch them.

Items also pass through C1LaunchPadSerializer, so the new properties may take part in saved layouts. They have Layout and DefaultValue attributes like the others, and with empty defaults an unused property is probably left out, but that still has to be checked by saving a pad that sets neither. Adding items to the collection is unaffected: the constructor and SetLaunchPad stay as they are. For the property descriptions I use plain Description text instead of C1Description, because the latter takes a key that would presumably need an entry in a resource elsewhere.

Tests should pin down the link first. With JavaScript disabled and a NavigateUrl set, an enabled item yields one opening and one closing A tag, and a disabled item yields neither, with the div and span tags still balanced. A disabled item with an empty NavigateUrl should look the same as before, since no link applied there anyway.

The picture and class deserve cases of their own: disabled with and without DisabledImageUrl, disabled with and without DisabledItemCssClass, and enabled with both set, where neither may appear in the output. One more check is that CssClass reads "Big" again after rendering a disabled item, because the temporary class string must not leak into the value the user set. Comparing the full output of an enabled item with today's output covers the promise that nothing else moves.

@@ -1,7 +1,10 @@
 /*
  * Renders one launch-pad tile as a div holding an optional status badge, an image node and a
- * caption. When Common.IsJavascriptDisabled is set and NavigateUrl is non-empty, a link wraps the
- * tile. Text and StatusText live in view state, while ImageUrl and NavigateUrl are plain fields.
+ * caption. When Common.IsJavascriptDisabled is set, NavigateUrl is non-empty and the item is
+ * enabled, a link wraps the tile. A disabled item never links, and can show its own image and
+ * CSS class through DisabledImageUrl and DisabledItemCssClass. Text, StatusText and
+ * DisabledItemCssClass live in view state, while ImageUrl, DisabledImageUrl and NavigateUrl are
+ * plain fields.
  * URLs go through the owning C1LaunchPad once SetLaunchPad has been called, which
  * C1LaunchPadItemCollection.Insert does, and otherwise through the control's own ResolveClientUrl.
  * The same owner is returned for any service type requested through IServiceProvider.
@@ -50,6 +53,56 @@
 		}
 		#endregion
 
+		#region ** disabled state
+		private string _disabledImageUrl = string.Empty;
+		/// <summary>
+		/// Gets or sets the URL of the image to display while the item is disabled. When it is
+		/// empty, a disabled item keeps showing <see cref="ImageUrl"/>.
+		/// </summary>
+		[Editor(typeof(System.Web.UI.Design.ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[C1Category("Category.Behavior")]
+		[DefaultValue("")]
+		[Layout(LayoutType.Behavior)]
+		[UrlProperty]
+		[Description("The URL of the image to display while the item is disabled.")]
+		[Bindable(true)]
+		public virtual string DisabledImageUrl
+		{
+			get
+			{
+				return _disabledImageUrl;
+			}
+			set
+			{
+				_disabledImageUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the CSS class added to the item while it is disabled. It is rendered
+		/// together with the CssClass of the item, not instead of it.
+		/// </summary>
+		[C1Category("Category.Appearance")]
+		[DefaultValue("")]
+		[Layout(LayoutType.Appearance)]
+		[Description("The CSS class added to the item while it is disabled.")]
+		[Bindable(true)]
+		public virtual string DisabledItemCssClass
+		{
+			get
+			{
+				string s = (string)this.ViewState["DisabledItemCssClass"];
+				if (s != null)
+					return s;
+				return string.Empty;
+			}
+			set
+			{
+				this.ViewState["DisabledItemCssClass"] = value;
+			}
+		}
+		#endregion
+
 		#region ** page-oriented properties
 		private string _imageUrl = string.Empty;
 		/// <summary>
@@ -155,6 +208,44 @@
 
 		#region ** accessory code
 
+		/// <summary>
+		/// Tells whether a link wraps the tile: only when JavaScript is disabled, only with a
+		/// NavigateUrl, and never while the item itself is disabled.
+		/// </summary>
+		private bool ShouldRenderLink()
+		{
+			return this.Enabled
+				&& Common.IsJavascriptDisabled
+				&& ! string.IsNullOrEmpty(this.NavigateUrl);
+		}
+
+		/// <summary>
+		/// Returns the unresolved URL of the image for the current state of the item. It may be
+		/// empty.
+		/// </summary>
+		private string GetDisplayImageUrl()
+		{
+			if(!this.Enabled && !string.IsNullOrEmpty(this.DisabledImageUrl))
+			{
+				return this.DisabledImageUrl;
+			}
+			return this.ImageUrl;
+		}
+
+		/// <summary>
+		/// Builds the class attribute: the item classes, then the disabled class if it applies,
+		/// then the class set by the user.
+		/// </summary>
+		private string GetItemCssClass(string userCss)
+		{
+			string css = "C1LaunchPadItem C1Thumb ";
+			if(!this.Enabled && this.DisabledItemCssClass.Length > 0)
+			{
+				css += this.DisabledItemCssClass + " ";
+			}
+			return css + userCss;
+		}
+
 		private string GetText(string input)
 		{
 			return input;
@@ -165,9 +256,9 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			string oldCss = this.CssClass;
-			// The item classes come before any user class, and oldCss is put back after rendering
-			// so the property keeps the value the user set.
-			this.CssClass = "C1LaunchPadItem C1Thumb " + oldCss;
+			// The item and disabled-state classes come before any user class, and oldCss is put
+			// back after rendering so the property keeps the value the user set.
+			this.CssClass = GetItemCssClass(oldCss);
 			
 			base.Render(writer);
 			
@@ -178,12 +269,10 @@
 		protected override void RenderContents(HtmlTextWriter htmlTextWriter)
 		{
 			var writer = new HtmlTextWriterWrapper(htmlTextWriter);
-			// The closing RenderEndTag at the end of this method repeats this exact test, so the
-			// two conditions must be changed together or the anchor tag will be left unbalanced.
-			if(
-				Common.IsJavascriptDisabled
-				&& ! string.IsNullOrEmpty(this.NavigateUrl)
-			   )
+			// Decided once and used again for the closing RenderEndTag at the end of this method,
+			// so the anchor tag is always balanced.
+			bool renderLink = ShouldRenderLink();
+			if(renderLink)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Link");
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Resolve(this.NavigateUrl));
@@ -221,14 +310,16 @@
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Border, "none");
 			writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.Text);
-			// With no ImageUrl, the img tag is still rendered, with an empty src.
+			// With no image for the current state, the img tag is still rendered, with an empty
+			// src.
 			string src = "";
-			if(!string.IsNullOrEmpty(this.ImageUrl))
+			string imageUrl = GetDisplayImageUrl();
+			if(!string.IsNullOrEmpty(imageUrl))
 			{
 				// This calls the inherited ResolveClientUrl by name. The explicit
 				// IUrlResolutionService implementation below is reached only through an interface
 				// reference, so the owner pad is not consulted here.
-				src = ResolveClientUrl(this.ImageUrl);
+				src = ResolveClientUrl(imageUrl);
 			}
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
@@ -242,10 +333,7 @@
 			writer.Write(GetText(this.Text));
 			
 			writer.RenderEndTag();//caption
-			if(
-				Common.IsJavascriptDisabled
-					&& ! string.IsNullOrEmpty(this.NavigateUrl)
-				)
+			if(renderLink)
 			{
 				writer.RenderEndTag();
 			}
